BLACKLIST_URL is described as the base URL of another server, but only its scheme, host and port are used. If the server sits behind a gateway under a sub-path, that path is silently dropped and lookups go to the wrong address. A path in the setting should prefix every lookup address, both the normal one and the v2 one, with or without a trailing slash. Settings without a path must give the same addresses as today, and a query or fragment stays ignored. The parameterless base builder that subclasses can call should also stop repeating the service path.

The constructor parses BLACKLIST_URL into a Uri and copies three things out of it: Scheme, Host and Port. Anything after the authority is discarded without a word. The setting's own documentation calls it a base URL, and a base URL with a path is an ordinary thing to write when a service is published through a reverse proxy or gateway. Somebody who does that gets a request to the right machine at the wrong location, with nothing to explain why.

There is no good way around it from outside. BlackListImpl creates its factory with no arguments, so for that route the environment variable and the public static defaults are the only levers over the address. The wsPath constructor parameter could carry a prefix for the normal lookup, but it would not help the v2 one, because that path is a fixed literal that ignores wsPath. The prefix therefore has to be a separate piece of state that applies to both.

I considered folding the setting's path straight into wsPath in the constructor. It is less code, but it leaves v2 lookups broken for the reason above, and it blurs two different ideas: where the server is mounted, and which service path is called on it. Keeping a wsPrefix field beside wsPort matches how the other parts of the setting are held, and it stays empty when the setting is not used.

The address is also assembled in more places than it should be. The base builder sets scheme, host, port and path; newConsultaRequest then sets scheme and host again and overwrites the path, builds a request from that, possibly overwrites the path a second time for v2, and finally replaces the request's URI. Adding a prefix there would mean remembering it at each assignment to Path. I prefer to decide between the normal and v2 paths first, and let one private helper turn the chosen service path into an address. The prefix is then applied once, and the late setUri call has no purpose, since the constructor already receives the final URI. The existing comment says the constructor's URI is what setUri replaces, so dropping the second call should be safe, though the Request constructor is worth a glance to confirm it.

The same area holds a smaller fault. The parameterless newBaseURIBuilder passes wsPath to the overload that itself puts wsPath in front of its argument, so with the default path the result is /csblacklist/publicados//csblacklist/publicados/. The lookup never suffers because it overwrites that path, but a subclass calling the method would. Passing an empty string gives the single service path. The overload with an argument keeps its meaning of wsPath followed by the argument, now behind the prefix as well.

Take a setting that points at the loopback address on port 8080 with /gateway after it, and the RFC AAA010101AAA. Today the path sent is /csblacklist/publicados/AAA010101AAA, and /gateway is lost. With the new behaviour it becomes /gateway/csblacklist/publicados/AAA010101AAA. When Id and Key are both filled, today's path is /csblacklist/v2/publicados/AAA010101AAA and the new one is /gateway/csblacklist/v2/publicados/AAA010101AAA. Port 8080 is used in all four cases.

Slashes need care at both ends of the prefix. For a setting with no path, AbsolutePath is a single slash, so trimming trailing slashes leaves an empty prefix and the service path is used untouched. That is what keeps present settings stable. /gateway/ and /gateway both trim to /gateway. On the other side, a custom wsPath may lack its leading slash, which UriBuilder tolerates when it is the whole path, but plain concatenation would turn /gateway and foo/ into /gatewayfoo/. So when there is a prefix, I trim leading slashes from the service path and insert exactly one.

AbsolutePath comes back percent-encoded, and UriBuilder leaves valid escape sequences alone when its Path is set, so a prefix containing an encoded space should not be encoded twice. The query and fragment of the setting are still not read; they have no sensible meaning in front of a service path, and I state that in the documentation so it is a decision and not another silent surprise.

One consequence is visible to users: anyone whose setting already contains a path has had it ignored until now and will see it take effect. If that path happens to be the full service path, it will appear twice. That follows directly from treating the setting as a base URL, and the documentation should say plainly that the path is a prefix. An explicit host still wins over the setting, and in that case the prefix stays empty because it is only filled alongside the scheme, host and port.

Tests should pin the path for a setting with no path, with /gateway and with /gateway/, each for a normal and a v2 lookup. Further cases worth having are a custom wsPath without a leading slash combined with a prefix, an explicit host while the setting carries a path, and a setting with a query string. A small subclass can check that the parameterless base builder yields the service path once. Because the factory reads the environment on construction, each test has to set the variable first and restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds lookup requests from a scheme, host, port and path that are fixed when the factory is
  * constructed. An explicit host wins over everything else. Otherwise BLACKLIST_URL supplies the
- * scheme, host and port, and the built-in defaults fill any remaining gaps. newConsultaRequest
- * appends the RFC to the path, switches to a v2 path when both Id and Key are given, and copies
- * the caller's proxy.
+ * scheme, host, port and an optional path prefix, and the built-in defaults fill any remaining
+ * gaps. newConsultaRequest appends the RFC to the path, switches to a v2 path when both Id and Key
+ * are given, and copies the caller's proxy. The prefix goes in front of either path.
  */
 using BlackList.Impl.Http;
 using System;
@@ -17,7 +17,9 @@
         public static string SCHEMA_DEFAULT = "https";
         /// <summary>
         /// Setting (environment variable) with the base URL of another server, for example
-        /// http://127.0.0.1:8080; it replaces the default scheme, host and port.
+        /// http://127.0.0.1:8080; it replaces the default scheme, host and port. A path in it, such
+        /// as /gateway, is a prefix: it is put in front of the service path of every request, so it
+        /// must not contain the service path itself. A query or fragment is ignored.
         /// </summary>
         public static string URL_SETTING = "BLACKLIST_URL";
         private String wsSchema;
@@ -28,6 +30,10 @@
         /// port.
         /// </summary>
         private int wsPort = -1;
+        /// <summary>
+        /// Path of the URL_SETTING server without its trailing slash; empty when there is none.
+        /// </summary>
+        private String wsPrefix = string.Empty;
         public RequestFactory(string wsSchema = null, string wsHost = null, string wsPath = null)
         {
             string url = Environment.GetEnvironmentVariable(URL_SETTING);
@@ -37,6 +43,8 @@
                 wsSchema = uri.Scheme;
                 wsHost = uri.Host;
                 wsPort = uri.Port;
+                // AbsolutePath is "/" when the setting has no path, which leaves the prefix empty.
+                wsPrefix = uri.AbsolutePath.TrimEnd('/');
             }
             this.wsSchema = wsSchema == null ? SCHEMA_DEFAULT : wsSchema;
             this.wsHost = wsHost == null ? HOST_DEFAULT : wsHost;
@@ -45,34 +53,43 @@
 
         protected UriBuilder newBaseURIBuilder()
         {
-            return newBaseURIBuilder(wsPath);
+            return newBaseURIBuilder(string.Empty);
         }
 
         protected UriBuilder newBaseURIBuilder(string path)
+        {
+            return newServiceURIBuilder(wsPath + path);
+        }
+
+        /// <summary>
+        /// Builds the address of a complete service path on the configured server, with the prefix
+        /// of URL_SETTING in front of it.
+        /// </summary>
+        private UriBuilder newServiceURIBuilder(string servicePath)
         {
             UriBuilder uriBuilder = new UriBuilder();
             uriBuilder.Scheme = wsSchema;
             uriBuilder.Host = wsHost;
             uriBuilder.Port = wsPort;
-            uriBuilder.Path = wsPath + path;
+            // A custom wsPath may lack its leading slash, so exactly one is put after the prefix.
+            uriBuilder.Path = wsPrefix.Length == 0
+                ? servicePath
+                : wsPrefix + "/" + servicePath.TrimStart('/');
             return uriBuilder;
         }
 
         public Request newConsultaRequest(Credenciales csCredenciales, Parametros parametros)
         {
-            UriBuilder builder = newBaseURIBuilder();
-            builder.Scheme = wsSchema;
-            builder.Host = wsHost;
-            // Replaces whatever path the base builder set, giving wsPath followed by the RFC, e.g.
-            // /csblacklist/publicados/ plus the RFC.
-            builder.Path = wsPath + parametros.getRFC();
+            // Parametros defaults Id and Key to empty strings, so the v2 path is used only when
+            // the caller sets both. That path is a fixed literal and ignores any custom wsPath,
+            // but the prefix of URL_SETTING applies to it too.
+            bool useV2 = !string.IsNullOrWhiteSpace(parametros.Id) && !string.IsNullOrWhiteSpace(parametros.Key);
+            string servicePath = useV2 ? "/csblacklist/v2/publicados/" : wsPath;
+            UriBuilder builder = newServiceURIBuilder(servicePath + parametros.getRFC());
             var request = new Request(new Uri(builder.ToString()), Request.HttpMethod.GET);
             request.setCredenciales(csCredenciales);
-            // Parametros defaults Id and Key to empty strings, so the v2 path is used only when
-            // the caller sets both. That path is a fixed literal and ignores any custom wsPath.
-            if (!string.IsNullOrWhiteSpace(parametros.Id) && !string.IsNullOrWhiteSpace(parametros.Key))
+            if (useV2)
             {
-                builder.Path = "/csblacklist/v2/publicados/" + parametros.getRFC();
                 request.setId(parametros.Id);
                 request.setKey(parametros.Key);
             }
@@ -80,9 +97,6 @@
             {
                 request.setProxy(parametros.Proxy);
             }
-            // The URI given to the constructor above is replaced here, so the v2 path change is
-            // actually applied.
-            request.setUri(new Uri(builder.ToString()));
             return request;
         }
     }
